The gem removal panel lists its extraction items in whatever order the item dictionary enumerates them, every time it opens. A player who strips several gems in a row usually wants the same item again, yet has to search for its row on each opening.

The items chosen most recently in the current session, up to three, should come first, newest on top, with a visibly wider gap before the rest. All other items keep their present order, and a panel opened before any use looks as it does today. Nothing needs to survive a restart.

FillList asks GetJewerlyExtractItems for the items and adds one row per item in exactly the order it gets back. The comment on GetJewerlyExtractItems says what that order is: the enumeration order of the dictionary's item map. That order means nothing to the player, and nothing the player does in the panel influences it.

The cost shows up with repetition. One use click sends one RemoveJewel for one jewel slot, so emptying an armor piece with several gems means several uses, and probably several openings of this panel, since a finished removal most likely closes it. Each time the item just used sits wherever the dictionary puts it, which may be well down the scroll.

The panel already holds the one fact it needs to do better. ItemOnUseClick stores data.Item in _item and passes its Id to RemoveJewel. If that Id also goes into a short list of recent choices, the next FillList can bring those items forward. No new server call, panel data key or row feature is needed.

The list has to outlive the panel instance. The panel is opened by handing PanelManager a type resolved through IoC together with panel data, so each opening probably builds a fresh object, and an instance field would start empty every time. A static list of ids solves that and also works if IoC resolves the type to a subclass. I keep ids and not the DictionaryInfo.Item objects, because if the dictionary is ever reloaded, old references would no longer match while ids still would.

I considered sorting all rows by name or by id. That would be predictable, but it would reshuffle the list for everyone on the first opening and still not bring the wanted item to the top. Moving only the recent items leaves the rest in the order players already know. Before any use the recent list is empty, MoveRecentItemsToFront returns 0, and the rows come out as they do now.

I also cap the list at three. Without a cap, a player who has used every item once would see the whole list reorder after each use, and no row would have a settled place. With MaxRecentItems at 3 the top changes and the remainder stays put, and an item pushed out of the recent three falls back to its dictionary position.

Take a dictionary that yields items with ids 11, 12, 13, 14 and 15. Under the present lines the rows are 11, 12, 13, 14, 15 on every opening, whatever was used. Under the new lines a use of 14 makes the next opening show 14, 11, 12, 13, 15. A later use of 12 makes the recent ids 12 then 14, and the rows become 12, 14, 11, 13, 15. If 15 and then 11 are used after that, 14 drops out and the rows are 11, 15, 12, 13, 14.

The reordering works in place. For each recent id, newest first, the method finds the item in the list, removes it and inserts it at the current count of moved items. Because RememberItem removes an id before inserting it at the front, the ids are distinct, so an item already moved is never picked up a second time. Taking one element out and putting it back further up leaves the relative order of everything else alone, which is what keeps the remaining items stable.

A recent id may have no matching item, for instance if the dictionary no longer offers it as a jewel item with normal access. FindIndex then gives -1 and the id is skipped without counting. That is why the method returns how many items it really moved and FillList does not use the length of the id list: the gap has to sit after the recent rows that exist on screen.

The gap makes the grouping readable. Each row is preceded today by a SpacingControl of height 3, and that stays for ordinary rows. Only the row at index recentCount, and only when recentCount is above zero, gets 12. In the example after using 14, the wider gap stands before 11, at index 1. When every listed item is recent, the index never reaches recentCount and no wide gap appears, which is right because there is no second group.

The moment of remembering matters too. I record the item right after RemoveJewel is called and before the Waiting subscription. If the call throws, nothing is remembered. Money uses return at the top of the handler and send nothing from here, so they leave the order alone. I record the choice and not the outcome: the completion callback gets an error number whose meaning I would have to guess, and a player whose removal failed is, if anything, more likely to want the same row again. The rows currently on screen do not move, since ItemOnUseClick does not refill the list.

Since the list is static and lives only in memory, it is gone after a restart, and there is no saved format to maintain. If a player switches accounts without restarting, the recent ids carry over, but they refer to dictionary items and only influence order, so the worst case is a slightly odd first row. The two comments that describe the order, the one at the top and the one on GetJewerlyExtractItems, need to say what now happens, because the latter would otherwise claim that rows simply follow the dictionary.

Tests should pin down the ordering more than the drawing. The cases worth having are no recent ids giving the unchanged list and 0, one recent id moved to the front, using the same item twice leaving a single entry, a fourth distinct item pushing out the oldest, and an unknown id being ignored with the count still right. By hand, I would check that 12 reads as a clear break next to the normal 3 in the scroll, since that value is a judgement about looks.

@@ -1,6 +1,7 @@
 /*
  * Builds a caption panel that lists, as shop rows, every dictionary item of jewel type with normal
- * access, for removing a gem from an armor slot. FillList creates each row through IoC with the
+ * access, for removing a gem from an armor slot. The items used last in this session come first,
+ * most recent on top, set apart by a wider gap. FillList creates each row through IoC with the
  * material class from panel data and routes its use click to ItemOnUseClick. A non-money use reads
  * the armor data, hero flag and jewel slot from panel data, sends RemoveJewel, and subscribes to
  * BasePlugin.Waiting. The first waiting notification that is not Send logs the item, unsubscribes
@@ -47,6 +48,7 @@
 		// Clearing first keeps a repeated call from adding duplicate rows.
 		this._scroll.CleanChilds();
 		List<DictionaryInfo.Item> jewerlyExtractItems = this.GetJewerlyExtractItems();
+		int recentCount = this.MoveRecentItemsToFront(jewerlyExtractItems);
 		MaterialClassType data = this.GetData<MaterialClassType>("class");
 		for (int i = 0; i < jewerlyExtractItems.Count; i++)
 		{
@@ -59,11 +61,40 @@
 			// to pick its state.
 			jewerlyExtractionShopItem.SetItem(item);
 			jewerlyExtractionShopItem.UseClick += new ParameterHandler<BaseItem.UseItemData>(this.ItemOnUseClick);
-			this._scroll.AddChild<SpacingControl>(new SpacingControl(0, 3));
+			// The first row after the recent ones gets the wider gap. Without recent rows, or with
+			// nothing but recent rows, every gap is the normal one.
+			int spacing = BuyJewerlyExtractionItemPanel.RowSpacing;
+			if (recentCount > 0 && i == recentCount)
+			{
+				spacing = BuyJewerlyExtractionItemPanel.RecentGroupSpacing;
+			}
+			this._scroll.AddChild<SpacingControl>(new SpacingControl(0, spacing));
 			this._scroll.AddChild<JewerlyExtractionShopItem>(jewerlyExtractionShopItem);
 			jewerlyExtractionShopItem.LoadImage();
 		}
 		this._scroll.Update();
+	}
+	/// <summary>
+	/// Moves the recently used items to the start of the list, most recent first, and returns how
+	/// many were moved. The other items keep their relative order.
+	/// </summary>
+	private int MoveRecentItemsToFront(List<DictionaryInfo.Item> items)
+	{
+		int count = 0;
+		for (int i = 0; i < BuyJewerlyExtractionItemPanel._recentItemIds.Count; i++)
+		{
+			int id = BuyJewerlyExtractionItemPanel._recentItemIds[i];
+			int index = items.FindIndex((DictionaryInfo.Item e) => e.Id == id);
+			// A remembered item that is no longer offered is skipped and not counted.
+			if (index >= 0)
+			{
+				DictionaryInfo.Item item = items[index];
+				items.RemoveAt(index);
+				items.Insert(count, item);
+				count++;
+			}
+		}
+		return count;
 	}
 	private void ItemOnUseClick(BaseItem.UseItemData data)
 	{
@@ -78,10 +109,26 @@
 		this._item = data.Item;
 		SoundManager.Instance.PlaySoundByName("gem_remove", string.Empty);
 		CoreBase.Server.Craft.RemoveJewel(CoreBase.Game.User.CurrentCityId, data3, data2.Key, data2.SlotId, data4, this._item.Id, false);
+		// The choice is remembered whatever the outcome; it shows when the list is next filled.
+		BuyJewerlyExtractionItemPanel.RememberItem(this._item.Id);
 		// The subscription pairs with the self-removal in WaitUseCommandHandler, so each click
 		// adds exactly one handler that lives until its completion.
 		BasePlugin.Waiting += new Parameter3Handler<string, CommandWaitingType, int>(this.WaitUseCommandHandler);
 		data.Result = true;
+	}
+	/// <summary>
+	/// Puts the id at the front of the recent ids. An id already there is moved, not repeated, and
+	/// the oldest one is dropped once there are more than MaxRecentItems.
+	/// </summary>
+	private static void RememberItem(int itemId)
+	{
+		List<int> recentItemIds = BuyJewerlyExtractionItemPanel._recentItemIds;
+		recentItemIds.Remove(itemId);
+		recentItemIds.Insert(0, itemId);
+		if (recentItemIds.Count > BuyJewerlyExtractionItemPanel.MaxRecentItems)
+		{
+			recentItemIds.RemoveAt(recentItemIds.Count - 1);
+		}
 	}
 	private void WaitUseCommandHandler(string v1, CommandWaitingType type, int error)
 	{
@@ -99,7 +146,8 @@
 		PanelManager.Back();
 	}
 	/// <summary>
-	/// Row order follows the enumeration order of the dictionary's item map.
+	/// The returned order is the enumeration order of the dictionary's item map. FillList moves
+	/// the recently used items ahead of the others afterwards.
 	/// </summary>
 	private List<DictionaryInfo.Item> GetJewerlyExtractItems()
 	{
@@ -123,4 +171,9 @@
 	protected DynamicControl _background;
 	protected Scroll _scroll;
 	private DictionaryInfo.Item _item;
+	private const int MaxRecentItems = 3;
+	private const int RowSpacing = 3;
+	private const int RecentGroupSpacing = 12;
+	// Static, so that the order outlives a single panel instance. Most recent id first.
+	private static readonly List<int> _recentItemIds = new List<int>();
 }
